The step container repeats its bookkeeping in several methods. Moving forward and moving back each copy all step ids into a list and work out the position of the current step on their own. Clearing steps, removing a step and moving back each carry their own code for disposing a step's view. A rule changed in one of these places is easily missed in the others. Please bring each rule into one place and flatten the nested conditions, so that navigation is easier to follow. Results, order of calls, events and disposal must stay exactly as they are.

Two rules are written out more than once in this class. The first is how to find the step next to the current one, which both ToNextStep and ToPrevStep work out for themselves. The second is how to dispose a step's view, which appears in ClearAllSteps, in RemoveStep and, in a narrower form, in ToPrevStep.

For the first rule, both methods call _steps.Keys.ToList() and then IndexOf(CurrentStep) on the copy. The forward direction checks index > -1 and index < stepIds.Count - 1, while the backward direction checks index > 0. Both are correct, but the backward check silently covers two cases at once, namely the unregistered current step and the first step. A reader has to work that out by comparing the two methods.

The copy is not needed either. _steps is a SortedList, which already keeps its keys in ascending order, offers IndexOfKey, and exposes Keys as an indexable list. A single private method, TryGetAdjacentStepId, can take an offset of 1 or -1 and either return the neighbouring id or report that there is none. ToNextStep and ToPrevStep then keep only what differs between them.

The unregistered case needs its own check in that method. IndexOfKey returns -1 when CurrentStep is not a key, and adding an offset of 1 to that would give position 0, so a plain range check would send the wizard to its first step. Today ToNextStep returns false there, and it has to go on doing so. That is why I test currentIndex < 0 before I add the offset, and only then test targetIndex against both ends of the list.

Take the ids 10, 20 and 40, the example in the comment above the forward lookup. With CurrentStep at 20, the present code finds index 1, sees that 1 is less than 2, asks CanToNextStep and goes to stepIds[2], which is 40. The new code finds currentIndex 1 and targetIndex 2, which is below the count of 3, and reads 40 from Keys[2]. At 40 the present code fails on 2 < 2, and the new code stops because targetIndex 3 is not below 3. Both return false without asking the view.

Going back with the same ids, CurrentStep at 10 gives index 0 today, so index > 0 fails. In the new code targetIndex is -1 and the method returns false. With CurrentStep at 0 and no step registered under 0, both lookups find nothing, and both directions return false as before.

The order of evaluation matters, because CanToNextStep and CanToPrevStep are calls into a step's view and could in principle change the registered steps. Today the target id comes from a list that was copied before the view is asked. I therefore look up the target id first and ask the view second. ToStep still checks that the target is registered, so a target that disappears in between still gives false.

I consider going further and giving both directions one shared move method that takes a delegate for the permission check. I decide against it. The backward direction has to remember CurrentStepView between asking the view and calling ToStep, and it has cleanup to do afterwards. A shared method would need a hook for that, and it would be harder to read than two short methods that share a lookup.

ToPrevStep currently nests three conditions and has its successful return in the middle. With early returns it reads in the order things happen: find the previous step, ask the view, remember the step being left, move, then clean up. The step being left still has to be captured before ToStep, because ToStep overwrites CurrentStepView. It also has to keep coming from CurrentStepView rather than from _steps[CurrentStep], since those two can differ if an id has been registered again since it was entered.

For disposal, ClearAllSteps and RemoveStep both cast the view to Control and dispose it if the cast succeeds. That becomes DisposeStepView, a private static method. ToPrevStep is deliberately narrower and disposes the view only when it is a Form. I keep that condition in ToPrevStep and call DisposeStepView inside it. Dropping the condition would also dispose other controls on the way back, and a later forward move would then show a disposed control. The separate null test goes, because the is operator is already false for null.

ClearAllSteps can loop over _steps.Values, since it never uses the key. The order stays ascending by id, and changing the list during the loop still throws, as it does when the pairs are enumerated. RemoveStep can fetch the entry with TryGetValue instead of testing for the key and then indexing. It still disposes the view before it removes the entry, and an unknown id still does nothing.

ToStep has the same test followed by an index access, so TryGetValue fits there as well, and the event arguments can use the fetched entry. I do not reuse that entry for CurrentStepView, though. The event is raised in between, and a handler may replace or remove the entry. Today the second read picks up a replacement and throws if the entry has gone, so I keep that read and add a comment that explains it. The event also still comes before CurrentStep changes.

The new members are private, and the methods I touch keep their signatures, so derived views and other callers should need no change. The out variables are declared on their own lines, so the code does not depend on a newer language version than the null-conditional calls already need. Once the two ToList calls are gone, I expect System.Linq to have no remaining use here, and a build can confirm that.

Tests should pin down the boundaries with the ids 10, 20 and 40: both directions from 20, forward from 40, backward from 10, and both directions with an unregistered current step. A refusal from the view must leave CurrentStep alone. Moving back must dispose a Form view but not a plain Control, while RemoveStep and ClearAllSteps must dispose both, and ClearAllSteps(false) must dispose neither. A last test should replace an entry from an OnStepChange handler and check that CurrentStepView is the replacement.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using Velraren.OnsiteClient.Views;
 
@@ -60,24 +59,36 @@
         {
             if (disposeStepView)
             {
-                foreach (var step in _steps)
+                foreach (var step in _steps.Values)
                 {
-                    (step.Value.View as Control)?.Dispose();
+                    DisposeStepView(step);
                 }
             }
             _steps.Clear();
         }
+
+        /// <summary>
+        /// Disposes the step's view if it is a Control; any other view is left alone.
+        /// </summary>
+        private static void DisposeStepView(SubStep step)
+        {
+            (step.View as Control)?.Dispose();
+        }
+
         /// <summary>
         /// Removing the current step leaves CurrentStep at an id that is no longer in the list,
         /// after which ToNextStep and ToPrevStep return false.
         /// </summary>
         protected void RemoveStep(int stepIndex)
         {
-            if (_steps.ContainsKey(stepIndex))
-            {
-                (_steps[stepIndex].View as Control)?.Dispose();
-                _steps.Remove(stepIndex);
-            }
+            SubStep step;
+            if (!_steps.TryGetValue(stepIndex, out step))
+            {
+                return;
+            }
+
+            DisposeStepView(step);
+            _steps.Remove(stepIndex);
         }
 
         /// <summary>
@@ -89,10 +100,13 @@
             // Needs a registered current step. CurrentStep starts at 0, so unless id 0 exists,
             // ToStep must be called first. Example: with ids 10, 20 and 40, current 20 moves to
             // 40, and at 40 it returns false.
-            var stepIds = _steps.Keys.ToList();
-            var index = stepIds.IndexOf(CurrentStep);
-            return index > -1 && index < stepIds.Count - 1 && _steps[CurrentStep].View.CanToNextStep() &&
-                   ToStep(stepIds[index + 1]);
+            int nextStepId;
+            if (!TryGetAdjacentStepId(1, out nextStepId) || !_steps[CurrentStep].View.CanToNextStep())
+            {
+                return false;
+            }
+
+            return ToStep(nextStepId);
         }
 
         /// <summary>
@@ -101,23 +115,26 @@
         ///<returns>true :跳转到上一步成功；false:跳转上一步失败。</returns>
         public virtual bool ToPrevStep()
         {
-            var stepIds = _steps.Keys.ToList();
-            var index = stepIds.IndexOf(CurrentStep);
+            int prevStepId;
+            if (!TryGetAdjacentStepId(-1, out prevStepId) || !_steps[CurrentStep].View.CanToPrevStep())
+            {
+                return false;
+            }
+
+            // ToStep replaces CurrentStepView, so the step being left is kept here first.
+            var leftStep = CurrentStepView;
+            if (!ToStep(prevStepId))
+            {
+                return false;
+            }
+
             // After a successful move back, the step just left is disposed only when its view is a
             // Form.
-            if (index > 0 && _steps[CurrentStep].View.CanToPrevStep())
-            {
-                var thisStep = CurrentStepView;
-                if (ToStep(stepIds[index - 1]))
-                {
-                    if (thisStep.View != null && thisStep.View is Form)
-                    {
-                        ((Form)thisStep.View).Dispose();
-                    }
-                    return true;
-                }
-            }
-            return false;
+            if (leftStep.View is Form)
+            {
+                DisposeStepView(leftStep);
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,14 +143,17 @@
         /// <param name="step"></param>
         public bool ToStep(int step)
         {
-            if (!_steps.ContainsKey(step))
+            SubStep targetStep;
+            if (!_steps.TryGetValue(step, out targetStep))
             {
                 return false;
             }
             // The event is raised before CurrentStep and CurrentStepView change, so handlers still
             // see the previous step in those properties and the new one in the event args.
-            OnStepChange?.Invoke(this, new StepChangeEventArgs(step, _steps[step]));
+            OnStepChange?.Invoke(this, new StepChangeEventArgs(step, targetStep));
             CurrentStep = step;
+            // Read again rather than taken from targetStep, because a handler may have registered
+            // another entry under this id.
             CurrentStepView = _steps[step];
             return true;
         }
@@ -152,6 +172,36 @@
         /// </summary>
         public event EventHandler<StepChangeEventArgs> OnStepChange;
 
+        /// <summary>
+        /// Finds the id that lies the given number of places from the current step in ascending
+        /// id order: 1 is the next step, -1 the previous one. CurrentStep itself does not change.
+        /// </summary>
+        /// <param name="offset">number of places to look ahead, negative to look back</param>
+        /// <param name="stepId">the id found, or 0 when the result is false</param>
+        /// <returns>
+        /// false when the current step is not registered, or when there is no step at that place.
+        /// </returns>
+        private bool TryGetAdjacentStepId(int offset, out int stepId)
+        {
+            stepId = 0;
+
+            // Checked before the offset is added: -1 + 1 would otherwise point at the first step.
+            var currentIndex = _steps.IndexOfKey(CurrentStep);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            var targetIndex = currentIndex + offset;
+            if (targetIndex < 0 || targetIndex >= _steps.Count)
+            {
+                return false;
+            }
+
+            stepId = _steps.Keys[targetIndex];
+            return true;
+        }
+
         #endregion
 
 
